The refusal cases cover a location with only a latitude, and a job whose postcode cannot be found. They do not cover a location with only a longitude, or a job with no address, suburb or postcode at all. Both are needed so either missing piece is refused with the right reason.

The theory Each_rule_refuses_with_its_reason trips each rule once from the seeded data. For incomplete locations, only user 7 is seeded, with a Latitude and no Longitude, so "user location incomplete" is only ever reached from one side. A check that looks at the latitude alone would still pass. The job-location rule is in the same position. Job 8 has an address of "Nowhere" and a postcode of 9999, so the test only covers a lookup that fails. A job that carries no location data at all is never tried. That is probably the more common real case, and it is the one most likely to fall through to a geocoding call or an exception rather than a clean refusal.

I extend the existing seed rather than write a separate test class. The constructor already builds the same set of jobs and locations for each test and each theory case, and the theory already maps (jobId, userId) to an exact reason string. I add user 8 with an MSDALocation that has only a Longitude, and job 9 assigned to user 8 with a postcode of "2150" like job 7. I also add job 10, assigned to user 4 with no address, suburb or postcode. User 4 has complete locations, job 10 has no AR_DateTime and it is assigned to user 4, so every earlier rule passes. The job-location rule should be the first one to refuse it. I append the new objects after the last location in the AddCore call, which probably takes its arguments in any order. I also extend the constructor comment so it still describes everything that is seeded.

Today getSMSRuleResult(9, 8) finds no job 9, so it probably refuses with "job not found", as the 99 case does. With the new seed it should refuse with "user location incomplete". getSMSRuleResult(10, 4) likewise moves from a missing job to "job location unavailable".

No existing case changes meaning. Jobs 1 to 8 and users 4, 6 and 7 keep the same data, so the ETA ranges and the other reasons stay as they are.

@@ -18,8 +18,10 @@
         public EnrouteSMSTests()
         {
             // Jobs 1 and 2 are assigned to user 4 with different addresses; job 3 has already been
-            // arrived at; job 4 belongs to user 5; job 5 has no user. User 6 has no location and
-            // user 7's location has a latitude only. Job 8's postcode is 9999.
+            // arrived at; job 4 belongs to user 5; job 5 has no user. User 6 has no location,
+            // user 7's location has a latitude only and user 8's (job 9) a longitude only.
+            // Job 8's postcode is 9999, and job 10, assigned to user 4, has no address, suburb or
+            // postcode at all.
             db.AddCore(new JobViewReadOnly { ID = 1, UserId = 4, address = "1 Church St", suburb = "Parramatta", postcode = "2150" },
                 new JobViewReadOnly { ID = 2, UserId = 4, address = "2 Crown St", suburb = "Wollongong", postcode = "2500" },
                 new JobViewReadOnly { ID = 3, UserId = 4, AR_DateTime = DateTime.Now, postcode = "2150" },
@@ -30,7 +32,10 @@
                 new JobViewReadOnly { ID = 8, UserId = 4, address = "Nowhere", postcode = "9999" },
                 new MSDALocation { UserId = 4, Latitude = -37.81m, Longitude = 144.96m },
                 new MSDALocation { UserId = 4, Latitude = -33.8688m, Longitude = 151.2093m },
-                new MSDALocation { UserId = 7, Latitude = -33.8688m });
+                new MSDALocation { UserId = 7, Latitude = -33.8688m },
+                new MSDALocation { UserId = 8, Longitude = 151.2093m },
+                new JobViewReadOnly { ID = 9, UserId = 8, postcode = "2150" },
+                new JobViewReadOnly { ID = 10, UserId = 4 });
             service = new EnrouteSMSService(db.Core, "no-key");
         }
 
@@ -61,6 +66,8 @@
         [InlineData(6, 6, "user has no known location")]
         [InlineData(7, 7, "user location incomplete")]
         [InlineData(8, 4, "job location unavailable")]
+        [InlineData(9, 8, "user location incomplete")]
+        [InlineData(10, 4, "job location unavailable")]
         public void Each_rule_refuses_with_its_reason(int jobId, int userId, string reason)
         {
             // A refusal is reported through okToSend and reason on the returned value, so Return
